Several grid editors close DiGridView over the same row view-model, for example AnalysisGridEditor and TotalCapacityGridEditor, or StiffnessChekDataGridEditor and StiffnessAxialChekDataGridEditor. Apart from the class itself, nothing on such a grid says which results it shows. Code or XAML that handles these grids together has to list concrete editor types, and logic that goes by row type confuses the two. Every grid that shares its row type with another should state which check result it presents, readable in the same way from C# and from a XAML binding. Existing class names, row types, constructors and display must stay as they are.

The editors I am concerned with are thin. Each one closes DiGridView over a row type and has a constructor that only chains to the base constructor. That is enough when a row type belongs to one grid, because the row type then also says what the grid shows. It stops being enough when two editors close DiGridView over the same row type.

There are six such pairs. AnalysisGridEditor and TotalCapacityGridEditor share AnalysisCheckResDataVM. WeldGridEditor and FatigueWeldGridEditor share WeldCheckResDataVM. ShearResistanceGridEditor and ShearResistanceGridEditorInfo share BasePlateShearCheckResDataVM, and the two stiffness editors share StiffnessChekDataVM. FatigueWeldSectionGridEditor and FatigueSectionsGridEditor share FatigueCheckResDataVM, while FatigueBoltGridEditor and FatigueAnchorGridEditor share FatigueBoltCheckResDataVM. That makes twelve classes in which the row type is ambiguous.

The existing comments already admit the gap. The one on TotalCapacityGridEditor says the two classes differ only in class identity, so styling for one of them must key on the editor type. The one on StiffnessAxialChekDataGridEditor says nothing in the class separates axial data from other stiffness data. These are workarounds written down as documentation, and I would rather have the classes carry the information themselves.

A concrete case shows the problem. Given a TotalCapacityGridEditor instance, the test `grid is DiGridView<AnalysisCheckResDataVM>` is true, and it is equally true for an AnalysisGridEditor. A helper that picks a title or a trigger from that test treats both grids the same. The only way out today is a second test against the concrete class, repeated wherever the distinction matters.

My solution is a small interface, ICheckResultGrid, with one read-only property, ResultKind, whose type is an enum named CheckResultGridKind. Each of the twelve editors implements it and returns its own constant. For the TotalCapacityGridEditor above, ResultKind gives CheckResultGridKind.TotalCapacity, and for an AnalysisGridEditor it gives CheckResultGridKind.Analysis. The row type test still answers true for both, so anything that relies on it keeps its answer.

The stiffness pair works the same way. Both editors remain DiGridView<StiffnessChekDataVM>, but StiffnessChekDataGridEditor returns Stiffness and StiffnessAxialChekDataGridEditor returns StiffnessAxial. The rows themselves still do not say whether they are axial, because the view-model is untouched. Only the grid knows, and the revised comment has to say exactly that rather than suggest that the data has changed.

The obvious alternative is a generic class between DiGridView and the editors, with the kind passed to its constructor. It would save the repeated property, but it changes the inheritance chain of every editor and has to repeat whatever constraints DiGridView places on its type parameter, which I would have to check first. It could also affect base code that looks at the immediate base type. An interface leaves DiGridView<T> as the direct base class and avoids all of that.

Another option is to split the row types, for instance a separate view-model for axial stiffness. That would make the row type unambiguous again, but it reaches into the code that builds the rows and probably into column definitions as well. The data really has the same shape in both grids, so a duplicate view-model would exist only to carry a label. The label belongs on the grid.

I make ResultKind an ordinary public property and not an explicit interface implementation, so that XAML can reach it by a simple path. A DataTrigger that binds to ResultKind with RelativeSource Self can then compare against an enum member. A dependency property would add nothing useful, since the value is fixed by the class and never changes during the lifetime of a grid. It would also invite someone to set it and make the grid contradict its own class.

I limit the interface to grids whose row type is shared. A grid that is alone on its row type is already identified by that type, and giving it a kind would add a second name for the same fact. The consequence for callers is that a cast with `as ICheckResultGrid` can yield null, which means that the row type is sufficient. The interface comment states this, so that nobody mistakes a missing implementation for an oversight. If a future editor reuses an existing row type, both editors of the new pair need a kind.

In the enum I group the members by row type, with the view-model name above each pair. This makes the reason for each member clear and shows where a new one belongs. I give no explicit numbers and note that the values are for use at run time. Storing them in settings would make the declaration order significant, and nothing here needs that.

Compatibility is straightforward. The twelve classes keep their names, their direct base class and their public parameterless constructors, so XAML elements and `new` expressions keep working. What callers can notice is one extra public property and one extra interface on each of them. If DiGridView happens to have a member called ResultKind already, the compiler would warn about hiding it, so the first build should be checked for that warning.

Some comments must change along with the code. The file header says that no class adds members, which becomes false, so it now explains the interface instead. The TotalCapacityGridEditor comment can no longer claim that class identity is the only difference. The comments on ShearResistanceGridEditorInfo, FatigueWeldGridEditor and FatigueAnchorGridEditor remain correct about the shared rows, but each gains a sentence that points to ResultKind, because a reader who learns about the sharing there will want to know how to tell the grids apart.

The mistake most likely to slip in is a copied property that returns its partner's kind, which compiles without complaint. A test should therefore create each of the twelve editors on an STA thread, as WPF elements require, and compare ResultKind with the expected member. It should also assert that the twelve values are distinct and that together they cover every member of CheckResultGridKind. A further useful check is that both editors of a pair are still assignable to the same closed DiGridView, since the shared row type is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Declares one non-generic grid view per kind of check result, each closing DiGridView over a
- * single row view-model type. Every constructor only chains to the base constructor, and no class
- * adds members, so columns, editing and display all come from DiGridView and the row type. Because
+ * single row view-model type. Every constructor only chains to the base constructor, and columns,
+ * editing and display all come from DiGridView and the row type. Grids that share a row type with
+ * another grid also implement ICheckResultGrid, whose ResultKind tells them apart. Because
  * each type is non-generic, it can be named directly as an element in XAML.
  */
 using ConModeler.ConnectionPlugIn.View.Helpers;
@@ -13,19 +14,68 @@
 
 namespace ConModeler.ConnectionPlugIn.View.AUS
 {
-    public class AnalysisGridEditor : DiGridView<AnalysisCheckResDataVM>
-    {
+    /// <summary>
+    /// Names the check result shown by a grid whose row type is shared with another grid. Members
+    /// are grouped by that row type. The values are meant for use at run time only; do not store
+    /// them, because their numbers follow the order of declaration.
+    /// </summary>
+    public enum CheckResultGridKind
+    {
+        // AnalysisCheckResDataVM
+        Analysis,
+        TotalCapacity,
+
+        // WeldCheckResDataVM
+        Weld,
+        FatigueWeld,
+
+        // BasePlateShearCheckResDataVM
+        ShearResistance,
+        ShearResistanceInfo,
+
+        // StiffnessChekDataVM
+        Stiffness,
+        StiffnessAxial,
+
+        // FatigueCheckResDataVM
+        FatigueWeldSection,
+        FatigueSections,
+
+        // FatigueBoltCheckResDataVM
+        FatigueBolt,
+        FatigueAnchor
+    }
+
+    /// <summary>
+    /// Implemented by every grid whose row type is also used by another grid, so that shared code
+    /// and XAML triggers can tell such grids apart without listing editor types. A grid that does
+    /// not implement it is the only one for its row type.
+    /// </summary>
+    public interface ICheckResultGrid
+    {
+        /// <summary>
+        /// The check result this grid presents; constant for each editor type.
+        /// </summary>
+        CheckResultGridKind ResultKind { get; }
+    }
+
+    public class AnalysisGridEditor : DiGridView<AnalysisCheckResDataVM>, ICheckResultGrid
+    {
+        public CheckResultGridKind ResultKind { get { return CheckResultGridKind.Analysis; } }
+
         public AnalysisGridEditor() : base()
         {
         }
     }
 
     /// <summary>
-    /// Uses the same row type as AnalysisGridEditor, and the two differ only in class identity. Any
-    /// styling or template meant for just one of them must therefore key on the editor type, not
-    /// the row type.
-    /// </summary>
-    public class TotalCapacityGridEditor : DiGridView<AnalysisCheckResDataVM> {
+    /// Uses the same row type as AnalysisGridEditor, and the two differ only in class identity and
+    /// ResultKind. Any styling or template meant for just one of them must therefore key on the
+    /// editor type or on ResultKind, not the row type.
+    /// </summary>
+    public class TotalCapacityGridEditor : DiGridView<AnalysisCheckResDataVM>, ICheckResultGrid {
+        public CheckResultGridKind ResultKind { get { return CheckResultGridKind.TotalCapacity; } }
+
         public TotalCapacityGridEditor() : base() { }
     }
 
@@ -68,8 +118,10 @@
         }
     }
 
-    public class WeldGridEditor : DiGridView<WeldCheckResDataVM>
-    {
+    public class WeldGridEditor : DiGridView<WeldCheckResDataVM>, ICheckResultGrid
+    {
+        public CheckResultGridKind ResultKind { get { return CheckResultGridKind.Weld; } }
+
         public WeldGridEditor() : base()
         {
         }
@@ -82,8 +134,10 @@
         }
     }
 
-    public class ShearResistanceGridEditor : DiGridView<BasePlateShearCheckResDataVM>
-    {
+    public class ShearResistanceGridEditor : DiGridView<BasePlateShearCheckResDataVM>, ICheckResultGrid
+    {
+        public CheckResultGridKind ResultKind { get { return CheckResultGridKind.ShearResistance; } }
+
         public ShearResistanceGridEditor() : base()
         {
         }
@@ -91,10 +145,12 @@
 
     /// <summary>
     /// Shares BasePlateShearCheckResDataVM with ShearResistanceGridEditor, while the other Info
-    /// editors have their own Info row types.
-    /// </summary>
-    public class ShearResistanceGridEditorInfo : DiGridView<BasePlateShearCheckResDataVM>
-    {
+    /// editors have their own Info row types. ResultKind tells the two shear grids apart.
+    /// </summary>
+    public class ShearResistanceGridEditorInfo : DiGridView<BasePlateShearCheckResDataVM>, ICheckResultGrid
+    {
+        public CheckResultGridKind ResultKind { get { return CheckResultGridKind.ShearResistanceInfo; } }
+
         public ShearResistanceGridEditorInfo() : base()
         {
         }
@@ -107,18 +163,22 @@
         }
     }
 
-    public class StiffnessChekDataGridEditor :DiGridView<StiffnessChekDataVM>
-    {
+    public class StiffnessChekDataGridEditor : DiGridView<StiffnessChekDataVM>, ICheckResultGrid
+    {
+        public CheckResultGridKind ResultKind { get { return CheckResultGridKind.Stiffness; } }
+
         public StiffnessChekDataGridEditor() : base()
         {
         }
     }
     /// <summary>
-    /// Uses the same StiffnessChekDataVM rows as StiffnessChekDataGridEditor; nothing in this class
-    /// separates axial data from other stiffness data.
-    /// </summary>
-    public class StiffnessAxialChekDataGridEditor : DiGridView<StiffnessChekDataVM>
-    {
+    /// Uses the same StiffnessChekDataVM rows as StiffnessChekDataGridEditor. Only ResultKind and
+    /// the class itself mark the data as axial; the rows are not checked or filtered here.
+    /// </summary>
+    public class StiffnessAxialChekDataGridEditor : DiGridView<StiffnessChekDataVM>, ICheckResultGrid
+    {
+        public CheckResultGridKind ResultKind { get { return CheckResultGridKind.StiffnessAxial; } }
+
         public StiffnessAxialChekDataGridEditor() : base()
         {
         }
@@ -138,35 +198,46 @@
 
     /// <summary>
     /// Reuses WeldCheckResDataVM from WeldGridEditor, so fatigue weld rows have the same view-model
-    /// type as static weld results.
-    /// </summary>
-    public class FatigueWeldGridEditor : DiGridView<WeldCheckResDataVM>
-    {
+    /// type as static weld results. ResultKind tells the two grids apart.
+    /// </summary>
+    public class FatigueWeldGridEditor : DiGridView<WeldCheckResDataVM>, ICheckResultGrid
+    {
+        public CheckResultGridKind ResultKind { get { return CheckResultGridKind.FatigueWeld; } }
+
         public FatigueWeldGridEditor() : base()
         {
         }
     }
 
-    public class FatigueWeldSectionGridEditor : DiGridView<FatigueCheckResDataVM> {
+    public class FatigueWeldSectionGridEditor : DiGridView<FatigueCheckResDataVM>, ICheckResultGrid {
+        public CheckResultGridKind ResultKind { get { return CheckResultGridKind.FatigueWeldSection; } }
+
         public FatigueWeldSectionGridEditor() : base() {
         }
     }
 
-    public class FatigueSectionsGridEditor : DiGridView<FatigueCheckResDataVM> {
+    public class FatigueSectionsGridEditor : DiGridView<FatigueCheckResDataVM>, ICheckResultGrid {
+        public CheckResultGridKind ResultKind { get { return CheckResultGridKind.FatigueSections; } }
+
         public FatigueSectionsGridEditor() : base() {
         }
     }
 
-    public class FatigueBoltGridEditor : DiGridView<FatigueBoltCheckResDataVM> {
+    public class FatigueBoltGridEditor : DiGridView<FatigueBoltCheckResDataVM>, ICheckResultGrid {
+        public CheckResultGridKind ResultKind { get { return CheckResultGridKind.FatigueBolt; } }
+
         public FatigueBoltGridEditor() : base() {
         }
     }
 
     /// <summary>
     /// Uses the same FatigueBoltCheckResDataVM rows as FatigueBoltGridEditor; in the same way, the
-    /// two fatigue section editors above share FatigueCheckResDataVM.
-    /// </summary>
-    public class FatigueAnchorGridEditor : DiGridView<FatigueBoltCheckResDataVM> {
+    /// two fatigue section editors above share FatigueCheckResDataVM. ResultKind tells the grids
+    /// of each pair apart.
+    /// </summary>
+    public class FatigueAnchorGridEditor : DiGridView<FatigueBoltCheckResDataVM>, ICheckResultGrid {
+        public CheckResultGridKind ResultKind { get { return CheckResultGridKind.FatigueAnchor; } }
+
         public FatigueAnchorGridEditor() : base() {
         }
     }
